Joining a chat channel is the only stage of the chat connection that does not recover on its own. Connecting and signing in retry on a timer, but a rejected join leaves the player signed in with no channel. A full channel should move on to the next one. A code that a retry cannot fix should stop trying. Repeated rejections should stop after a limit. Moving between channels also takes a leave and a separate join today.

While the manager is joining or retrying, isJoinable should report false, and LeaveChannel should cancel any pending rejoin. There should also be a single call that switches channels.

The manager runs three stages: connect, sign in, and join. Update starts the first two when their status is Ready and their retry time has passed. LateUpdate turns Error back into Ready and adds retryDelay. Join works differently. OnSignIn calls JoinChannel with the channel the server names, and JoinChannel only sends the request. It leaves joinStatus at Ready. OnJoinChannel then sets Connected on success. On any failure it sets Ready and mJoinChannelNo to -1. LateUpdate's own comment says joinStatus is not handled there, and joinRetryTime is declared and never read. So a rejected join is simply the end of the chain.

Take a player whose sign-in names channel 7 when channelCount is 10. The server answers ChannelIsFull at time 10.0. Today the player gets the Msg2811 system line, joinStatus becomes Ready and the channel becomes -1. Nothing further happens unless some screen notices. The chat screen probably does notice, because it checks isJoinable and calls JoinChannel(0). That sends everyone who hit a full channel to channel 0, the one most likely to be crowded. Another problem is that joinStatus stays Ready while a request is in flight, so isJoinable stays true. A screen that polls it can send the same join several times before the first answer arrives.

I want join to be a real stage that uses the same Ready, Waiting, Connected and Error cycle as the other two. It needs to know what it is aiming at, so I give it a target channel, mTargetChannelNo, where -1 means no join is wanted. JoinChannel records the target, resets a rejection counter and sets Waiting before sending. Waiting is skipped when a channel is already joined, so isJoined does not flicker off while a direct re-join to another channel is pending. On success OnJoinChannel clears the target and the counter. That clearing is what keeps Update from re-sending, because the new join block in Update requires isSignedIn, joinStatus Ready, a non-negative target and joinRetryTime in the past. The same block means first requests still go out at once from OnSignIn and JoinChannel. Update only ever sends retries.

A shared helper, ScheduleJoinRetry, decides what a failure means. IncorrectChannelNo and InvalidToken cannot be fixed by asking again, so the target is dropped and the stage returns to Ready, which is today's behaviour for those codes. ChannelIsFull moves the target to the next channel modulo mChannelCount, and only when that count is positive. Any other code retries the same channel. Every rejection counts toward maxTryJoinCount, set to 5 like the sign-in limit. Reaching the limit, or losing sign-in, also drops the target. A failure that is worth repeating sets Error, and LateUpdate handles it exactly as it handles the other stages: Ready plus retryDelay.

With the new lines, the channel-7 example goes like this. The target becomes 8 and joinStatus becomes Error. LateUpdate sets Ready with joinRetryTime 13.0, given the default retryDelay of 3.0. The first Update after 13.0 sets Waiting and sends the join for 8. If channel 9 is full, the next target is (9 + 1) % 10 = 0. After five full channels in a row the manager gives up, the stage is Ready with no target, and the screen's own fallback can run. The player still sees one Msg2811 line per rejected attempt, the same system text as today, and the JOIN_CHANNEL listener still receives each failed response.

I considered leaving joinStatus at Ready after a retryable failure and letting isJoinable invite the screen to join. That spreads the retry logic into UI code and keeps the duplicate-request problem. I also considered rejoining the channel the player was in before a disconnect instead of the one named at sign-in. That changes which channel a successful sign-in asks for, and the file's header describes that choice as the server's, so I leave it alone.

isJoinable has to change with this. It stays "signed in and Ready", and it now also requires that no target and no switch are pending. Without that, the screen would see true during a scheduled retry and override the manager's next channel with 0. A second property, isJoining, reports the pending state directly: Waiting, a target set, or a switch under way. It gives the screen something to show while it waits.

Switching channels is the other half of the same stage. Today a caller has to call LeaveChannel, wait for the LEAVE_CHANNEL callback and then call JoinChannel. ChangeChannel does that in one call. It refuses a negative channel, one at or above channelCount when that count is positive, the channel already joined, and any time the join stage is Waiting. When nothing is joined, it is simply JoinChannel, which also replaces a scheduled retry's target. When a channel is joined, it stores the destination in mSwitchChannelNo and sends the leave. A second call before the answer only replaces the destination. On a successful leave, OnLeaveChannel clears the channel as before and then calls JoinChannel for the stored destination, before the LEAVE_CHANNEL listener runs. That way the listener already sees Waiting and isJoinable false. A failed leave drops the switch and keeps the current channel.

LeaveChannel becomes the way to say "stop". While signed in it clears the target and any switch before its existing check for mJoinChannelNo == -1. So it now cancels a scheduled rejoin even when it returns false because nothing is joined. Its return values are unchanged. If a join is already in flight when it is cancelled, a success still enters the channel, and a failure finds no target and goes to Ready.

Resets have to cover the new state. OnCloseCallback already sends the whole chain back to the start, so it also clears the target, the switch and the counter. Otherwise a stale target could fire a join right after the next sign-in, ahead of the server's choice. GotoFirstSceneByNetworkError clears the same three fields next to the sign-in counter. The header comment, the LateUpdate summary and the JoinChannel, OnJoinChannel, LeaveChannel and OnLeaveChannel summaries all describe the old one-shot join, so each is rewritten to match.

Some edge cases. joinRetryTime starts at -1, so the first retry is never blocked by an old timestamp. The dispatch handlers may run off the main thread while Update reads the same fields. The existing stages already share status fields that way, and each field here is a single int, so I follow the same pattern rather than adding locks that nothing else uses. RequestJoin rechecks sign-in and the target and returns false if either is gone. The Update block then falls back to Ready with a delay, the same as the sign-in block does.

A test should pin down several things. A ChannelIsFull answer moves the next request to the following channel and wraps at channelCount. IncorrectChannelNo produces no second request. Five rejections leave isJoinable true with nothing pending. ChangeChannel ends joined to the new channel, with one leave and one join sent. With retryDelay set to 0, as the existing social test does, the retry should go out on the next frame. The existing expectation that two managers both reach isJoined and exchange a message should hold unchanged.

@@ -3,7 +3,11 @@
  * server from serverList, signing in, and joining a channel. Update starts the connect and sign-in
  * stages by moving them from Ready to Waiting. The client's asynchronous callbacks then set each
  * stage to Connected or Error, and LateUpdate turns Error back into Ready with a retryDelay pause,
- * so failures retry on a timer. A successful sign-in requests the channel the server names.
+ * so failures retry on a timer. A successful sign-in requests the channel the server names, and
+ * the join stage keeps that channel as its target: a rejected join is sent again after retryDelay,
+ * moves on to the next channel when the server reports the channel full, and gives up after
+ * maxTryJoinCount rejections or on errors a retry cannot fix. ChangeChannel leaves the joined
+ * channel and enters another one in a single call.
  * Received and local messages become MessageBase objects in a bounded messageHistory, with raw
  * text in chattingHistory, and outcomes reach listeners through the callbackFunc slot indexed by
  * CallBackType.
@@ -93,6 +97,22 @@
     /// Channel count taken from a successful sign-in response.
     /// </summary>
     private int mChannelCount;
+
+    /// <summary>
+    /// Channel the join stage is trying to enter; -1 means no join is wanted. It stays set after a
+    /// rejected join that is worth repeating, so Update can send the request again once
+    /// joinRetryTime has passed, and it is cleared when the join succeeds or is given up.
+    /// </summary>
+    private int mTargetChannelNo = -1;
+    /// <summary>
+    /// Channel to enter once the joined one has been left; -1 means no switch is in progress.
+    /// </summary>
+    private int mSwitchChannelNo = -1;
+    /// <summary>
+    /// Rejected joins in a row for the current target; reaching maxTryJoinCount drops the target.
+    /// </summary>
+    private int currentTryJoinCount = 0;
+    private const int maxTryJoinCount = 5;
     
 	/// <summary>
 	/// Ready means a stage may be started, Waiting means a request is pending, Connected means it
@@ -228,16 +248,29 @@
 	}
 
     /// <summary>
-    /// True only while signed in and no join has succeeded, so a second join is not offered after a
-    /// channel is entered.
+    /// True only while signed in, no join has succeeded and the manager is not joining by itself,
+    /// so a second join is not offered after a channel is entered or while a join request, a
+    /// scheduled retry or a channel switch is still under way.
     /// </summary>
     public bool isJoinable
 	{
         get
         {
-            return isSignedIn && joinStatus == ConnectStatus.Ready;
+            return isSignedIn && joinStatus == ConnectStatus.Ready && mTargetChannelNo < 0 && mSwitchChannelNo < 0;
         }
 	}
+
+    /// <summary>
+    /// True while a join request is pending, a rejected join waits for its retry, or a channel
+    /// switch started by ChangeChannel has not yet entered the new channel.
+    /// </summary>
+    public bool isJoining
+    {
+        get
+        {
+            return isSignedIn && ( joinStatus == ConnectStatus.Waiting || mTargetChannelNo >= 0 || mSwitchChannelNo >= 0 );
+        }
+    }
     public int channelCount
     {
         get
@@ -317,12 +350,27 @@
                 signinRetyTime = Time.realtimeSinceStartup + retryDelay;
             }
         }
+
+        // The join stage runs here only for retries: OnSignIn and JoinChannel send their first
+        // request at once and set Waiting, while a rejected join that is worth repeating keeps its
+        // target and comes back here as Ready once LateUpdate has added retryDelay.
+        if( isSignedIn && joinStatus == ConnectStatus.Ready && mTargetChannelNo >= 0 && joinRetryTime < Time.realtimeSinceStartup )
+        {
+            joinStatus = ConnectStatus.Waiting;
+
+            if( ! RequestJoin() )
+            {
+                joinStatus = ConnectStatus.Ready;
+                joinRetryTime = Time.realtimeSinceStartup + retryDelay;
+            }
+        }
     }
 
     /// <summary>
     /// Running after Update, this turns Error into Ready with a delay, so a stage that failed this
-    /// frame waits retryDelay before its next attempt. joinStatus is not handled here, so a failed
-    /// join is not retried automatically.
+    /// frame waits retryDelay before its next attempt. The join stage is set to Error only when its
+    /// target is worth another request, so a Ready it gets here is followed by a retry while the
+    /// target is still set.
     /// </summary>
     void LateUpdate()
     {
@@ -337,6 +385,11 @@
             signinStatus = ConnectStatus.Ready;
             signinRetyTime = Time.realtimeSinceStartup + retryDelay;
         }
+        if ( joinStatus == ConnectStatus.Error )
+        {
+            joinStatus = ConnectStatus.Ready;
+            joinRetryTime = Time.realtimeSinceStartup + retryDelay;
+        }
     }
 
     void OnDestroy()
@@ -346,13 +399,17 @@
 
 
     /// <summary>
-    /// Resets all stages and the rejection counter, so the next Update connects again without
-    /// waiting for LateUpdate's delay; Ready here replaces the Error that DisconnectServer sets.
+    /// Resets all stages, the rejection counters and any pending join target or channel switch, so
+    /// the next Update connects again without waiting for LateUpdate's delay; Ready here replaces
+    /// the Error that DisconnectServer sets.
     /// </summary>
     public void GotoFirstSceneByNetworkError()
     {
         DisconnectServer();
         currentTrySigninCount = 0;
+        currentTryJoinCount = 0;
+        mTargetChannelNo = -1;
+        mSwitchChannelNo = -1;
         serverStatus = ConnectStatus.Ready;
         signinStatus = ConnectStatus.Ready;
         joinStatus = ConnectStatus.Ready;
@@ -448,13 +505,17 @@
     }
 
     /// <summary>
-    /// Resets every stage and the channel so the whole chain repeats. Error on the server stage
-    /// makes LateUpdate wait retryDelay before reconnecting.
+    /// Resets every stage, the channel and any join target or channel switch so the whole chain
+    /// repeats from the server's choice of channel. Error on the server stage makes LateUpdate
+    /// wait retryDelay before reconnecting.
     /// </summary>
     private void OnCloseCallback(ChattingClientAsync connector, GSFErrorCode errorCode)
     {
         mConnectorInitialized = false;
         mJoinChannelNo = -1;
+        mTargetChannelNo = -1;
+        mSwitchChannelNo = -1;
+        currentTryJoinCount = 0;
         serverStatus = ConnectStatus.Error;
         signinStatus = ConnectStatus.Ready;
         joinStatus = ConnectStatus.Ready;
@@ -623,8 +684,9 @@
     }
 
     /// <summary>
-    /// Only sends the request; joinStatus is left unchanged here, and OnJoinChannel records the
-    /// outcome.
+    /// Makes channelNo the join stage's target with a fresh rejection count and sends the request.
+    /// The stage becomes Waiting unless a channel is already joined, in which case it stays
+    /// Connected until OnJoinChannel records the outcome.
     /// </summary>
     public bool JoinChannel( int channelNo )
     {
@@ -633,14 +695,99 @@
             Debug.LogWarning( "로그인되지 않은 상태에서 채널 조인을 시도했습니다." );
             return false;
         }
+        mTargetChannelNo = channelNo;
+        currentTryJoinCount = 0;
+        if( joinStatus != ConnectStatus.Connected )
+            joinStatus = ConnectStatus.Waiting;
         connectorWrapper.ChannelJoin(channelNo);
         return true;
     }
 
     /// <summary>
-    /// Success stores the channel number from the response and adds a localized system line.
-    /// Failure resets the stage to Ready and the channel to -1, and adds a system line only for the
-    /// three error codes handled below.
+    /// Sends the join request again for the current target without touching the rejection count;
+    /// Update calls it once a scheduled retry is due.
+    /// </summary>
+    private bool RequestJoin()
+    {
+        if( ! isSignedIn || mTargetChannelNo < 0 )
+            return false;
+        connectorWrapper.ChannelJoin( mTargetChannelNo );
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to channelNo in one call. When a channel is joined it is left first, and OnLeaveChannel
+    /// sends the join once the server confirms; otherwise this is a plain JoinChannel. Returns false
+    /// when not signed in, when channelNo is negative or not below channelCount, when it is the
+    /// joined channel, or while a join request is still pending.
+    /// </summary>
+    public bool ChangeChannel( int channelNo )
+    {
+        if( ! isSignedIn || channelNo < 0 )
+            return false;
+
+        // A channelCount of 0 gives no upper bound to check against.
+        if( mChannelCount > 0 && channelNo >= mChannelCount )
+            return false;
+
+        if( joinStatus == ConnectStatus.Waiting )
+            return false;
+
+        if( isJoined )
+        {
+            if( channelNo == mJoinChannelNo )
+                return false;
+
+            // A second call before the leave is answered only replaces the destination.
+            bool leaveSent = mSwitchChannelNo >= 0;
+            mSwitchChannelNo = channelNo;
+            if( ! leaveSent )
+                connectorWrapper.ChannelLeave( mJoinChannelNo );
+            return true;
+        }
+
+        return JoinChannel( channelNo );
+    }
+
+    /// <summary>
+    /// Decides what follows a rejected join. IncorrectChannelNo and InvalidToken drop the target,
+    /// since the same request cannot succeed; ChannelIsFull moves the target to the next channel,
+    /// wrapping at channelCount; other codes keep it. Error schedules a retry through LateUpdate,
+    /// and Ready with no target means the join stage has given up.
+    /// </summary>
+    private void ScheduleJoinRetry( ChatErrorNo error )
+    {
+        currentTryJoinCount++;
+
+        if( error == ChatErrorNo.IncorrectChannelNo || error == ChatErrorNo.InvalidToken )
+        {
+            mTargetChannelNo = -1;
+        }
+        else if( error == ChatErrorNo.ChannelIsFull && mChannelCount > 0 && mTargetChannelNo >= 0 )
+        {
+            mTargetChannelNo = ( mTargetChannelNo + 1 ) % mChannelCount;
+        }
+
+        if( mTargetChannelNo < 0 || currentTryJoinCount >= maxTryJoinCount || ! isSignedIn )
+        {
+            if( mTargetChannelNo >= 0 )
+                Debug.LogWarning( string.Format( "channel join given up after {0} tries - {1}", currentTryJoinCount, error ) );
+
+            mTargetChannelNo = -1;
+            currentTryJoinCount = 0;
+            joinStatus = ConnectStatus.Ready;
+        }
+        else
+        {
+            joinStatus = ConnectStatus.Error;
+        }
+    }
+
+    /// <summary>
+    /// Success stores the channel number from the response, ends the join stage's target and adds a
+    /// localized system line. Failure resets the channel to -1, lets ScheduleJoinRetry set Error for
+    /// a retry or Ready for giving up, and adds a system line only for the three error codes handled
+    /// below.
     /// </summary>
     private void OnJoinChannel(GSFMessage gsfMessage, GSFErrorCode gsfErrorCode)
     {
@@ -654,6 +801,8 @@
             joinStatus = ConnectStatus.Connected;
 
             mJoinChannelNo = res.channelNo;
+            mTargetChannelNo = -1;
+            currentTryJoinCount = 0;
             Debug.Log( string.Format( "채널 {0} 입장 성공 {1}", mJoinChannelNo, res.result.ToString() ) );
             MessageSystem msg = new MessageSystem();
             msg.channelNo = res.channelNo;
@@ -664,8 +813,8 @@
         else
         {
             result = false;
-            joinStatus = ConnectStatus.Ready;
             mJoinChannelNo = -1;
+            ScheduleJoinRetry( res.result );
 
             MessageBase msg = null;
             if( res.result == ChatErrorNo.IncorrectChannelNo )
@@ -712,19 +861,27 @@
 
     /// <summary>
     /// Returns false when not signed in or no channel is joined; the state changes only when
-    /// OnLeaveChannel gets a success response.
+    /// OnLeaveChannel gets a success response. While signed in it also cancels a scheduled join
+    /// retry and any channel switch, even when nothing is joined.
     /// </summary>
     public bool LeaveChannel()
     {
-        if( ! isSignedIn || mJoinChannelNo == -1 )
+        if( ! isSignedIn )
+            return false;
+
+        mTargetChannelNo = -1;
+        mSwitchChannelNo = -1;
+
+        if( mJoinChannelNo == -1 )
             return false;
         connectorWrapper.ChannelLeave(mJoinChannelNo);
         return true;
     }
 
     /// <summary>
-    /// Success sets joinStatus to Ready and the channel to -1, so isJoinable is true again. A
-    /// failure leaves the joined state as it was.
+    /// Success sets joinStatus to Ready and the channel to -1. When ChangeChannel is switching, the
+    /// join for the new channel goes out before the LEAVE_CHANNEL listener runs; otherwise
+    /// isJoinable is true again. A failure leaves the joined state as it was and drops the switch.
     /// </summary>
     private void OnLeaveChannel(GSFMessage gsfMessage, GSFErrorCode gsfErrorCode)
     {
@@ -736,10 +893,18 @@
             result = true;
             joinStatus = ConnectStatus.Ready;
             mJoinChannelNo = -1;
+
+            if( mSwitchChannelNo >= 0 )
+            {
+                int nextChannelNo = mSwitchChannelNo;
+                mSwitchChannelNo = -1;
+                JoinChannel( nextChannelNo );
+            }
         }
         else
         {
             result = false;
+            mSwitchChannelNo = -1;
             Debug.Log( string.Format( "채널퇴장 실패 {0}", res.result.ToString() ) );
         }
 
